Mana Shield's block pool grows by the per-spell bonus every time a spell is drawn and has no upper limit. Since the buff lasts 99 turns and only disappears when emptied, a spell-heavy deck can pile up a shield large enough to ignore damage for the rest of the fight. Recasting the card simply adds more on top.

The pool should have a ceiling that depends on the card's level. Neither drawing spells nor recasting should push it past that ceiling. The buff counter should show the ceiling so players can see when the shield is full.

Today `ManaShieldEffect.Apply` gives the current player a `ManaShieldBuff` built from two per-level arrays: `_baseBlock` (3, 5, 7) and `_bonusBlock` (2, 2, 3). The buff's `Duration` is fixed at 99. In `OnCardDrawn`, every drawn `Spell` runs `CurrentBlock += _bonusBlock` and then syncs the view. `Merge` keeps the larger bonus and adds the incoming buff's `CurrentBlock` to what is left. The only thing that shrinks the pool is `BlockDamageIfApplicable`, and the only way the buff ends is the pool reaching zero. Nothing stops it growing, so a long fight with many spell draws turns it into an effectively endless shield. That growth is the balance hole I want to close.

The fix is a ceiling per level, next to the existing arrays. I add a third table with caps of 12, 15 and 21 for levels 0, 1 and 2. Each cap is a few draws above the starting block, so the card still rewards drawing spells but stops at a known limit. I make the table `static readonly` instead of an instance array like the other two. `ManaShieldEffect` is `[Serializable]`, and a static field cannot become part of whatever serialized shape that class probably has.

The buff learns its cap through a new trailing constructor parameter, `maxBlock`, with a default of `int.MaxValue`. `ManaShieldBuff` is public, so other code may build it with four arguments. With the default, such a call still compiles and behaves exactly as it does now: an uncapped pool. `Apply` passes `_maxBlock[Ability.Level]`. The factory keeps creating the effect with `new ManaShieldEffect()`, so nothing changes for it. In the constructor I store the cap as `Math.Max(baseBlock, maxBlock)`, never below the starting block. A misconfigured cap therefore cannot silently shrink a freshly cast shield. `CurrentBlock` starts at `baseBlock` as before.

Growth now goes through a small private `AddBlock(int amount)` helper. It returns 0 if the amount is not positive or the pool is already at or above the cap. Otherwise it adds `Mathf.Min(amount, _maxBlock - CurrentBlock)`, syncs the view if one exists, and returns how much it added. I subtract from the cap instead of clamping `CurrentBlock + amount`, so the uncapped default of `int.MaxValue` cannot overflow. `OnCardDrawn` then calls `AddBlock(_bonusBlock)` for spells. A non-spell draw still does nothing. Drawing a spell onto a full shield no longer re-syncs the view, which is harmless because the number has not changed.

For `Merge` I considered reusing the helper and chose not to. The helper syncs the view, while `Merge` today only updates numbers. Keeping that difference avoids changing when the view refreshes. `Merge` now casts the incoming effect once into a local. It keeps the larger bonus as before and also keeps the larger cap. The cap never shrinks on a merge, so an existing pool can never end up above its own ceiling. It then adds `Math.Max(0, Math.Min(other.CurrentBlock, _maxBlock - CurrentBlock))`. The outer `Max` is a cheap safeguard, since under normal use `CurrentBlock` never exceeds the cap. A capped shield merged with an uncapped one becomes uncapped, which matches "keep the larger". I update the comment above the merge to say the ceiling is kept and respected.

Damage absorption is untouched. `BlockDamageIfApplicable` still saves the old value, lowers `CurrentBlock` to no less than 0, removes the buff at zero and returns the overflow. A cap only limits growth, so the returned overflow is the same as today for any given current block.

Players need to see the cap, and the natural place is `BuffRepresentation`, the short string on the buff. A capped pool shows as "current/max", for example "7/12". An uncapped pool, which only comes from the default constructor argument, still shows the bare number. `CustomDescription` and `DescriptionForLevel` stay as they are. Both format `Strings.CARD_MANASHIELD_DESCRIPTION` with two arguments, and adding the cap there would need a new localized string, which belongs with the string tables and not here. The file header comment also needs to say that growth stops at a level-based ceiling, because its current wording implies unlimited growth.

Example one: a level-0 cast (base 3, bonus 2) followed by six spell draws with no damage. Today the pool goes 3, 5, 7, 9, 11, 13, 15. With the change it goes 3, 5, 7, 9, 11, 12, 12. The fifth draw adds only 1 and the sixth adds nothing, and the counter reads "12/12". If 14 damage then arrives, the shield absorbs 12, removes itself and returns 2, where today it would have absorbed all 14 from a pool of 15 and stayed up with 1.

Example two: recasting level 0 while an 11-point shield is up. Today `Merge` gives 14. Now the incoming 3 is trimmed to the 1 point of room, giving 12. Recasting at level 2 onto the same shield raises the cap to 21 and the bonus to 3, so the full 7 fits and the pool becomes 18.

Tests should pin down the following. Spell draws stop exactly at the cap, and a draw onto a full pool leaves it unchanged. Non-spell draws still do nothing. `Merge` keeps the larger bonus and cap and clamps the sum. A buff built with the old four-argument constructor still grows without limit and shows a bare number. `BlockDamageIfApplicable` still returns 0 for 3 damage on 5 block and 3 for 8 damage, as its summary states.

@@ -1,6 +1,7 @@
 /*
  * Casting gives the current player a lasting block pool that absorbs damage and grows each time a
- * spell is drawn. The buff removes itself when the pool reaches zero.
+ * spell is drawn, up to a ceiling set by the card's level. The buff removes itself when the pool
+ * reaches zero.
  */
 using System;
 using UnityEngine;
@@ -9,14 +10,36 @@
 {
     public int CurrentBlock;
     private int _bonusBlock;
+    private int _maxBlock;
 
-    public ManaShieldBuff(int baseBlock, int bonusBlock, AbilityData ability, BaseEffect parentEffect)
+    public ManaShieldBuff(int baseBlock, int bonusBlock, AbilityData ability, BaseEffect parentEffect, int maxBlock = int.MaxValue)
     {
         CurrentBlock = baseBlock;
         _bonusBlock = bonusBlock;
+        // The ceiling never sits below the starting block, so a fresh shield is never trimmed.
+        _maxBlock = Math.Max(baseBlock, maxBlock);
         Ability = ability;
         ParentEffect = parentEffect;
         Duration = 99;
+    }
+
+    /// <summary>
+    /// Adds block without going past the ceiling and syncs the view when the value changes.
+    /// Returns how much was actually added, which is 0 once the pool is full.
+    /// </summary>
+    private int AddBlock(int amount)
+    {
+        if (amount <= 0 || CurrentBlock >= _maxBlock)
+        {
+            return 0;
+        }
+        int added = Mathf.Min(amount, _maxBlock - CurrentBlock);
+        CurrentBlock += added;
+        if (View != null)
+        {
+            View.Sync();
+        }
+        return added;
     }
 
     /// <summary>
@@ -45,7 +68,12 @@
     {
         get
         {
-            return CurrentBlock.ToString();
+            // An uncapped pool shows only its value; a capped one also shows how high it can grow.
+            if (_maxBlock == int.MaxValue)
+            {
+                return CurrentBlock.ToString();
+            }
+            return CurrentBlock + "/" + _maxBlock;
         }
     }
 
@@ -58,11 +86,7 @@
     {
         if (data is Spell)
         {
-            CurrentBlock += _bonusBlock;
-            if (View != null)
-            {
-                View.Sync();
-            }
+            AddBlock(_bonusBlock);
         }
     }
 
@@ -73,9 +97,12 @@
 
     public override void Merge(BaseEffect effect)
     {
-        // Merging keeps the larger per-spell bonus and adds the new block to whatever remains.
-        _bonusBlock = Math.Max(_bonusBlock, (effect as ManaShieldBuff)._bonusBlock);
-        CurrentBlock += (effect as ManaShieldBuff).CurrentBlock;
+        // Merging keeps the larger per-spell bonus and the larger ceiling, then adds the new block
+        // to whatever remains without going past that ceiling.
+        ManaShieldBuff other = effect as ManaShieldBuff;
+        _bonusBlock = Math.Max(_bonusBlock, other._bonusBlock);
+        _maxBlock = Math.Max(_maxBlock, other._maxBlock);
+        CurrentBlock += Math.Max(0, Math.Min(other.CurrentBlock, _maxBlock - CurrentBlock));
     }
 }
 
@@ -84,10 +111,11 @@
 {
 	private int[] _baseBlock = new[] { 3, 5, 7 };
 	private int[] _bonusBlock = new[] { 2, 2, 3 };
+	private static readonly int[] _maxBlock = new[] { 12, 15, 21 };
 	
 	public override void Apply()
 	{
-        BattleApp.Instance.CurrentPlayer.ApplyEffect(new ManaShieldBuff(_baseBlock[Ability.Level], _bonusBlock[Ability.Level], Ability, this));
+        BattleApp.Instance.CurrentPlayer.ApplyEffect(new ManaShieldBuff(_baseBlock[Ability.Level], _bonusBlock[Ability.Level], Ability, this, _maxBlock[Ability.Level]));
 	}
 
 	public override string DescriptionForLevel(int level)
